The spouse pickup prompt logic runs every frame and, at the end of Update, looks up the "A-PickUp" and "Z-PickUp" children by name and toggles them even when nothing has changed. With prompts turned off it even switches one on and straight back off each frame. That per-frame churn should stop, with the visible result staying the same.

The end of Update decides what the two pickup children should show. It calls transform.Find up to four times per frame, which walks the child list by string name each time. Every frame it also calls SetActive on both children, whether or not their state changes. The worst case is when PauseMenu.promptsOn is false and showButton is true. The else branch activates the naasteNaam child, and the promptsOn check then deactivates it again. That child is enabled and disabled every frame, so any component on it gets OnEnable and OnDisable callbacks at frame rate.

I want to work out the final wanted state of each child once and then touch a child only when its activeSelf differs from that state. The prompt children are fixed parts of the spouses object, so I look them up once in Start and keep them in two private fields. Reordering the existing branches would remove the double toggle but would still pay for the name lookups and the redundant SetActive calls. Computing two booleans covers every case in one place. The "AW" lookup and the repeated GetComponent<MyState>() calls near the top of Update are the same kind of cost, but I leave them for now and keep this change to the prompt children.

The final states stay the same. A-PickUp is active only when showButton is true, promptsOn is true and naasteNaam is "A". Z-PickUp follows the same rule with "Z". Everything else hides both. For example, take showButton true, naaste being Afr and promptsOn false. Today A-PickUp goes on and then off every frame. With the new code both children stay inactive and no SetActive call happens after the first frame. Now take showButton true with naasteNaam "Z" and prompts on. Today Z-PickUp is set active and A-PickUp inactive every frame. The new code makes the same two settings once and then nothing until naaste changes.

Two edge cases need attention. Scenes.cs adds the component with AddComponent<SpouseControls>(), so Start runs on a later frame, and the children probably already exist by then. That still has to be checked. If naasteNaam were "", the old code would build "-PickUp" and throw. That state probably cannot reach the show branch, because naaste would then be null and Update throws earlier. A test should pin down that the children's active states match the old rules for alive, dead and following combinations, and that toggling promptsOn hides both.

@@ -21,12 +21,18 @@
 
     public bool showButton;
 
+    // The pickup children are looked up once here instead of by name every frame.
+    private GameObject? aPickUp;
+    private GameObject? zPickUp;
+
     // Start is called before the first frame update
     
     public void Start(){
         showButton = false;
         naasteNaam = "";
         versteNaam = "";
+        aPickUp = this.transform.Find("A-PickUp").gameObject;
+        zPickUp = this.transform.Find("Z-PickUp").gameObject;
         if(Afr != null && Zul != null){
             if(Vector3.Distance(this.transform.position, Afr.transform.position) < Vector3.Distance(this.transform.position, Zul.transform.position)){
                 naaste = Afr;
@@ -113,20 +119,15 @@
             }
         }
 
-        if(showButton == false){
-            this.transform.Find("A-PickUp").gameObject.SetActive(false);
-            this.transform.Find("Z-PickUp").gameObject.SetActive(false);
+        // Only the child matching naasteNaam is shown, and only while showButton and
+        // PauseMenu.promptsOn both hold. A child is touched only when its state changes.
+        bool aWanted = showButton && PauseMenu.promptsOn && naasteNaam == "A";
+        bool zWanted = showButton && PauseMenu.promptsOn && naasteNaam == "Z";
+        if(aPickUp.activeSelf != aWanted){
+            aPickUp.SetActive(aWanted);
         }
-        else{
-            // The other prefix's child is switched off first, so only the chosen prompt stays
-            // active.
-            this.transform.Find(versteNaam + "-PickUp").gameObject.SetActive(false);
-            this.transform.Find(naasteNaam + "-PickUp").gameObject.SetActive(true);
-        }
-
-        if(PauseMenu.promptsOn == false){
-            this.transform.Find("A-PickUp").gameObject.SetActive(false);
-            this.transform.Find("Z-PickUp").gameObject.SetActive(false);
+        if(zPickUp.activeSelf != zWanted){
+            zPickUp.SetActive(zWanted);
         }
     }
 
